When a facade is shown in the grid, every security zone is bordered in the same brush, and so is every comfort zone. A facade with several zones of one kind therefore looks uniform, and a user cannot tell which border belongs to which zone. Callers should be able to choose a border colour for each individual zone, both when filling the grid and when only refreshing the borders. A zone with no colour chosen keeps the colour of its kind, and the red outer line of security zones stays red. Existing calls must keep working and draw exactly what they draw now.

The colour of a zone border is decided today by the kind of zone alone. SetFacade takes one securityStroke and one comfortStroke and hands both to UpdateGroups, which uses securityStroke for the inset border of every security zone and comfortStroke for the border of every comfort zone. Nothing in either signature lets a caller say anything about a particular zone, so two security zones on the same facade always end up with identical borders.

A small example shows the effect. Take a facade with two security zones, A and B, a security thickness of 2 and a blue securityStroke. Under the present lines A gets a red group at padding 0 and a blue one at padding 1, and B gets precisely the same pair. Where the two zones sit side by side, the colours give the user nothing to go on, and a screen that wants to mark the zone being edited has no way to ask for it.

What the caller needs to supply is a mapping from a zone to a brush. I take it as a function from Group to Brush, named zoneStroke. A dictionary would also work, but it forces the caller to build and maintain a table even for a simple rule such as "the selected zone is orange, the rest as usual". A function covers that rule in one lambda, and a caller who already owns a dictionary can wrap it. Func lives in the System namespace, so no new import is needed.

The function answers null for a zone it has no opinion on, and the zone then falls back to the brush of its kind. That matters because the two existing strokes stay meaningful as defaults, and a caller who wants to mark one zone does not have to repeat the colours of all the others. With the example above, a function that gives orange for A and null for B yields red and orange for A, and red and blue for B. A comfort zone drawn at the same security thickness keeps its inset of 2 + 1 = 3; only its brush can differ.

The red group of a security zone deserves a deliberate decision. The comment in the security branch describes it as flush with the cell edge, with the second group inset by 1. If the chosen colour replaced both, a security zone painted green could be mistaken for a comfort zone. I leave the red one alone, so it goes on marking the kind while the inner line identifies the zone. The comment there says the inner group is in securityStroke, which stops being the whole truth, so its wording has to change along with the behaviour.

There are two ways to widen the signatures: an optional trailing parameter or an overload. I prefer overloads. The current signatures of SetFacade and UpdateGroups then stay exactly as they are, for callers that are compiled separately as well as for those that are rebuilt, and each forwards with null for the new argument. The parameter counts differ, so passing a literal null for the function cannot make a call ambiguous. FacadeObjectHighLightControl calls SetFacade with a thickness of 0 for both kinds, and that call goes on binding to the shorter form.

Inside the longer UpdateGroups a null function has to mean "no choice for any zone". I turn it into a function that always answers null right at the start, which lets both branches use the same short expression, the function's answer or else the brush of the kind. The alternative is testing the function for null in each branch, and that repeats a condition which has nothing to do with security or comfort.

Both entry points need the new argument. If only UpdateGroups had it, a caller filling the grid would first get uniform borders from SetFacade and then have to refresh them at once to get the right ones. SetFacade calls UpdateGroups right after it assigns ctrl.Rows, so passing the function along there is enough, and the list of wrappers it returns is not affected.

Some edge cases follow from where the function is asked. The security branch runs only when securityLineThickness is above 0.0, so at 0 the function is never called for security zones; the comfort branch probably guards on its own thickness in the same manner. Within a branch it is asked once per zone on every refresh, so a caller who changes a selection calls UpdateGroups again to see the new colour. One function serves both kinds. If a caller wants a rule for security zones only, it can check membership in facade.SecurityZones and answer null otherwise.

A test should pin down four things on the groups the grid ends up with. The shorter overloads give the same brushes, thicknesses and paddings as before. A function that colours one of two security zones changes only that zone's inset group and leaves its red one in place. A comfort zone takes its chosen brush at an unchanged padding. A function that always answers null gives the same result as passing no function at all.

@@ -17,6 +17,19 @@
     public static class ControlExtensions
     {
         public static List<UIOpening> SetFacade(this CellGridControl ctrl, ZalnoTo.DomainModel.Facade facade, double securityLineThickness, Brush securityStroke, double comfortLineThickness, Brush comfortStroke, double minCellWidth, double minCellHeight, double maxCellWidth, double maxCellHeight, bool SeenFromOutside)
+        {
+            return SetFacade(ctrl, facade, securityLineThickness, securityStroke, comfortLineThickness, comfortStroke, minCellWidth, minCellHeight, maxCellWidth, maxCellHeight, SeenFromOutside, null);
+        }
+
+        /// <summary>
+        /// Fills the grid from a facade and lets the caller colour the borders of single zones.
+        /// </summary>
+        /// <param name="zoneStroke">
+        /// Picks the border brush of a security or comfort zone. Where it returns null, the zone
+        /// is drawn in securityStroke or comfortStroke, depending on its kind. May itself be null,
+        /// in which case that holds for every zone.
+        /// </param>
+        public static List<UIOpening> SetFacade(this CellGridControl ctrl, ZalnoTo.DomainModel.Facade facade, double securityLineThickness, Brush securityStroke, double comfortLineThickness, Brush comfortStroke, double minCellWidth, double minCellHeight, double maxCellWidth, double maxCellHeight, bool SeenFromOutside, Func<ZalnoTo.DomainModel.Group, Brush> zoneStroke)
         {
             List<UIOpening> newCells = new List<UIOpening>();
             if (ctrl == null)
@@ -54,13 +67,32 @@
 
             ctrl.Rows = rows;
 
-            UpdateGroups(ctrl, facade, securityLineThickness, securityStroke, comfortLineThickness, comfortStroke);
+            UpdateGroups(ctrl, facade, securityLineThickness, securityStroke, comfortLineThickness, comfortStroke, zoneStroke);
 
             return newCells;
         }
 
         public static void UpdateGroups(this CellGridControl ctrl, Facade facade, double securityLineThickness, Brush securityStroke, double comfortLineThickness, Brush comfortStroke)
         {
+            UpdateGroups(ctrl, facade, securityLineThickness, securityStroke, comfortLineThickness, comfortStroke, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the zone borders and lets the caller colour the borders of single zones.
+        /// </summary>
+        /// <param name="zoneStroke">
+        /// Picks the border brush of a security or comfort zone. It is asked once per drawn zone
+        /// on every call, so calling this method again picks up a changed choice. Where it returns
+        /// null, the zone is drawn in securityStroke or comfortStroke, depending on its kind. May
+        /// itself be null, in which case that holds for every zone.
+        /// </param>
+        public static void UpdateGroups(this CellGridControl ctrl, Facade facade, double securityLineThickness, Brush securityStroke, double comfortLineThickness, Brush comfortStroke, Func<ZalnoTo.DomainModel.Group, Brush> zoneStroke)
+        {
+            // Without a function no zone has a brush of its own, so each falls back to the brush
+            // of its kind below.
+            if (zoneStroke == null)
+                zoneStroke = z => null;
+
             // A deferred query over ctrl.Rows, enumerated again on each SetGroup call, so it
             // reflects the rows at that moment.
             IEnumerable<Cell> awnLookup = from r in ctrl.Rows from awn in r select awn;
@@ -70,7 +102,9 @@
             if (securityLineThickness > 0.0)
             {
                 // Each security zone gets two groups, drawn in this order: a red one flush with
-                // the cell edge (padding 0) and one in securityStroke inset by 1.
+                // the cell edge (padding 0) and one inset by 1, in the brush zoneStroke picks for
+                // the zone or else in securityStroke. The outer one is red whatever zoneStroke
+                // picks, so that a security zone can still be told from a comfort zone.
                 foreach (ZalnoTo.DomainModel.Group zone in facade.SecurityZones)
                 {
                     CellGroup grp = new CellGroup();
@@ -81,7 +115,7 @@
 
                     grp = new CellGroup();
 
-                    SetGroup(grp, zone, awnLookup, securityLineThickness, securityStroke, 1);
+                    SetGroup(grp, zone, awnLookup, securityLineThickness, zoneStroke(zone) ?? securityStroke, 1);
 
                     groups.Add(grp);
                 }
@@ -96,7 +130,8 @@
                     // Comfort borders are inset by securityLineThickness + 1, e.g. 3 when security
                     // lines are 2 thick, which places them inside the security borders. A
                     // thickness of 0 or less skips that kind of zone entirely.
-                    SetGroup(grp, zone, awnLookup, comfortLineThickness, comfortStroke, securityLineThickness + 1);
+                    // Only the brush can differ between comfort zones; the inset is the same for all.
+                    SetGroup(grp, zone, awnLookup, comfortLineThickness, zoneStroke(zone) ?? comfortStroke, securityLineThickness + 1);
 
                     groups.Add(grp);
                 }
